The elimination bracket on the union contest panel does not always match the message it was drawn from. Win markers for rounds that are missing from a later message stay lit from an earlier one. A ranking with more than eight teams writes a ninth team into the champion slot or overruns the name labels. A ranking with fewer than eight teams makes the first-round check fail with an index error. A final whose winner is not in the ranking fails as well. The bracket should show only what the current message supports and should never break on a short or long ranking.

The elimination page is refreshed in two steps. First UpdateUnionEliminationMatch writes the team names into the emnUnion labels in ranking order and blanks the slots that are left over. Then RefreshEmnWin groups unionWarfarePlan by plan_id and draws up to three rounds. For each round it switches entries of the win array on or off, and it may write a champion into emnUnion[8]. The panel is a long-lived component, and the same win objects and labels are reused for every notification.

The first problem is stale markers. RefreshEmnWin only touches markers inside the `tempUWPs.Length > 0`, `> 1` and `> 2` blocks. Suppose one message leaves win[0..3], win[8] and win[9] switched on. The next message has an empty plan list, for example at the start of a new contest. That message touches no marker at all, so the old results stay on screen. The same thing happens to win[8..11] when the new message has only one plan group. I want every marker hidden first, and then only the results present in the current message switched on. Hiding everything once at the top is simpler than adding else-branches for each missing round, and it keeps the state rule in one place. The existing explicit SetActive(false) calls in the second round become redundant, but they do no harm, so I leave that block alone.

The second problem is the name loop. It runs `i` up to `unionWarfareTeamsRank.Count` and indexes emnUnion with it. The bracket has only eight team slots. The first round reads rank indices 0..7 and nothing else, and emnUnion[8] is the champion slot. With nine ranked teams, the ninth team's name lands in the champion slot, and the comment saying the loop "clears emnUnion[8]" becomes false. With ten teams, the second iteration past eight overruns the label array. With ten teams, for example, the present lines set emnUnion[8] to rank[8] and then fail on emnUnion[9] if the array has nine labels. The new loop bounds the named slots by the smaller of the ranking count and eight. It then blanks from there to the end of emnUnion, so slot 8 is always cleared before RefreshEmnWin runs.

I introduce a private constant for the eight bracket slots and use it both for the name bound and for the champion index. The constant is private, so nothing outside depends on it, and the emnUnion, win and gos fields keep their names and shapes.

The third problem is a ranking shorter than eight. The first round evaluates `unionWarfareTeamsRank [7 - i]` inside the lambda it passes to CommonMethod.Contains. Contains probably calls that lambda for each plan, so any non-empty group with a short ranking throws. Take six teams and one finished plan with union_id equal to rank[0] and is_win 1. For i = 0 the first check succeeds, so the lower index is never read. For i = 1 the first check fails, and the else branch reads rank[6] for every plan. That throws ArgumentOutOfRangeException, and the rest of UpdateUnionEliminationMatch never runs.

For the fix, I resolve each side of a pair to a team before checking anything. The upper side is rank[i] when i is within the count, and the lower side is rank[7 - i] under the same condition. A missing side is null and can never be marked. With the same six-team example, pair 0 marks win[0] and records rank[0] as the winner. Pairs 1, 2 and 3 check only the sides that exist. Pair 1 has no lower team, so if the upper team did not win, nothing is lit and winUnion0[1] stays null. The second round already skips pairs whose first-round winner is null, so the shortage passes through without further change.

The first round also gets simpler. Because of the reset, it no longer needs to switch the losing marker off. It only needs to set the winner's marker and record the winner. The "Expects at least eight ranked teams" comment is now false. It becomes a note that a side past the end of the ranking has no team. The remark about twelve win markers stays, because the second round still relies on win holding at least twelve entries.

The fourth problem is the final. It reads the first plan of the third group. When that plan's state is 2, it looks up the winner by union_id with List.Find and reads union_name directly. If the winning id is not in the ranking, Find returns null and the refresh throws. That can happen with exactly the truncated rankings this change is meant to tolerate. I compute the winner's id from is_win, look the team up, and write its name or an empty string. That also covers the not-finished case with the same single assignment. An unfinished final still leaves the slot blank, as it does today. A finished final with a ranked winner still shows that winner's name.

Some behaviour deliberately stays as it is. The pairing rule (i against 7 - i), the second-round pairing of winners 0 with 3 and 1 with 2, the meaning of is_win 1 and 0, and the requirement that state be 2 are all unchanged. With a full eight-team ranking and complete results, every marker ends up in the same state as before. The only difference is that markers for pairs without a result are now off because of the reset rather than because of an explicit else. The integral match page, RefreshRank2 and the member views are untouched.

I also considered clamping emnUnion by its own length inside the name loop. The existing code already assumes the bracket labels exist, and the panel is built with nine emnUnion labels, so the eight-slot bound is the constraint that actually matters. The blanking loop still runs to emnUnion.Length, as it does now.

A test should drive UpdateUnionEliminationMatch with a ranking of six teams and one finished first-round plan. It should check that no exception occurs, that win[0] is active and all other markers are inactive, and that emnUnion[6..8] are empty. A second notification with an empty plan list should leave every marker inactive. A ranking of ten teams should fill emnUnion[0..7] with the top eight names and leave emnUnion[8] empty. A finished final whose winner id is absent from the ranking should leave emnUnion[8] empty instead of throwing. An eight-team case with complete results should still light the same markers and champion as before.

@@ -30,6 +30,8 @@
 	private List<Transform> tfRank4 = new List<Transform> ();
 	private List<Transform> tfRank5 = new List<Transform> ();
 	private GameObject goBack;
+	// The elimination bracket has eight union slots, emnUnion[0..7]. emnUnion[8] holds the champion.
+	private const int bracketSize = 8;
 	
 	// Use this for initialization
 	void Start () 
@@ -234,12 +236,14 @@
 		}
 		unionWarfareTeamsRank = mUnWarMsg.unionWarfareTeamsRank;
 		unionWarfarePlan = mUnWarMsg.unionWarfarePlan;
-		// Bracket name slots follow ranking order, and unused slots are blanked. This also clears
-		// emnUnion[8] before RefreshEmnWin may set the champion.
-		for (int i = 0; i < unionWarfareTeamsRank.Count; i++) {
+		// Bracket name slots follow ranking order for the first eight teams only, and unused slots
+		// are blanked. Teams ranked below eighth have no slot, so this always clears emnUnion[8]
+		// before RefreshEmnWin may set the champion.
+		int namedSlots = Math.Min (unionWarfareTeamsRank.Count, bracketSize);
+		for (int i = 0; i < namedSlots; i++) {
 			emnUnion[i].text = unionWarfareTeamsRank[i].union_name;
 		}
-		for (int i = unionWarfareTeamsRank.Count; i < emnUnion.Length; i++) {
+		for (int i = namedSlots; i < emnUnion.Length; i++) {
 			emnUnion[i].text = string.Empty;
 		}
 		RefreshEmnWin ();
@@ -721,31 +725,29 @@
 		// Draws the elimination bracket from up to three plan_id groups, taken in the order each
 		// plan_id first appears in unionWarfarePlan: quarter-finals, semi-finals, then final. A
 		// plan counts only when state is 2; is_win 1 means the union_id side won and is_win 0
-		// means the opponent side won.
+		// means the opponent side won. Every marker starts hidden, so a round that is missing from
+		// this message shows no markers left over from an earlier one.
+		for (int i = 0; i < win.Length; i++) {
+			win [i].SetActive (false);
+		}
 		IGrouping<long, Union_Warfare_Plan>[] tempUWPs = unionWarfarePlan.GroupBy (c => c.plan_id).ToArray ();
 		// Winner of each first-round pair, indexed 0..3. It stays null when that pair has no
 		// finished result, and the second round then skips the pair.
 		Union_Warfare_Teams_Rank[] winUnion0 = new Union_Warfare_Teams_Rank[4];
 		if (tempUWPs.Length > 0) {
-			// Expects at least eight ranked teams and at least twelve win markers. Pair i is rank
-			// index i against rank index 7 - i, with markers win[i] and win[7 - i]. For example, i
-			// = 1 pairs index 1 with index 6.
+			// Expects at least twelve win markers. Pair i is rank index i against rank index 7 - i,
+			// with markers win[i] and win[7 - i]. For example, i = 1 pairs index 1 with index 6. A
+			// side whose rank index is past the end of the ranking has no team and is never marked.
 			Union_Warfare_Plan[] warPlans = tempUWPs [0].ToArray ();
 			for (int i = 0; i < 4; i++) {
-				bool hasWin = CommonMethod.Contains (warPlans, c => c.union_id == unionWarfareTeamsRank [i].union_id && c.is_win == 1 && c.state == 2);
-				if (hasWin) {
+				Union_Warfare_Teams_Rank upper = i < unionWarfareTeamsRank.Count ? unionWarfareTeamsRank [i] : null;
+				Union_Warfare_Teams_Rank lower = 7 - i < unionWarfareTeamsRank.Count ? unionWarfareTeamsRank [7 - i] : null;
+				if (upper != null && CommonMethod.Contains (warPlans, c => c.union_id == upper.union_id && c.is_win == 1 && c.state == 2)) {
 					win [i].SetActive (true);
-					win [7 - i].SetActive (false);
-					winUnion0 [i] = unionWarfareTeamsRank [i];
-				} else {
-					win [i].SetActive (false);
-					hasWin = CommonMethod.Contains (warPlans, c => c.opponent_union_id == unionWarfareTeamsRank [7 - i].union_id && c.is_win == 0 && c.state == 2);
-					if (hasWin) {
-						win [7 - i].SetActive (true);
-						winUnion0 [i] = unionWarfareTeamsRank [7 - i];
-					} else {
-						win [7 - i].SetActive (false);
-					}
+					winUnion0 [i] = upper;
+				} else if (lower != null && CommonMethod.Contains (warPlans, c => c.opponent_union_id == lower.union_id && c.is_win == 0 && c.state == 2)) {
+					win [7 - i].SetActive (true);
+					winUnion0 [i] = lower;
 				}
 			}
 		}
@@ -773,17 +775,15 @@
 		}
 		if (tempUWPs.Length > 2) {
 			// Only the first plan of the third group is read, as the final. Its winner's name goes
-			// into emnUnion[8].
+			// into emnUnion[8]. An unfinished final, or a winner missing from the ranking, leaves
+			// the slot blank.
 			Union_Warfare_Plan tempUWP = tempUWPs [2].ToArray () [0];
+			Union_Warfare_Teams_Rank champion = null;
 			if (tempUWP.state == 2) {
-				if (tempUWP.is_win == 1) {
-					emnUnion [8].text = unionWarfareTeamsRank.Find (c => c.union_id == tempUWP.union_id).union_name;
-				} else {
-					emnUnion [8].text = unionWarfareTeamsRank.Find (c => c.union_id == tempUWP.opponent_union_id).union_name;
-				}
-			} else {
-				emnUnion [8].text = string.Empty;
-			}
+				Guid winnerId = tempUWP.is_win == 1 ? tempUWP.union_id : tempUWP.opponent_union_id;
+				champion = unionWarfareTeamsRank.Find (c => c.union_id == winnerId);
+			}
+			emnUnion [bracketSize].text = champion != null ? champion.union_name : string.Empty;
 		}
 	}
 
